When the player lands hard enough, the land clip always plays at the same fixed volume. A landing just over the speed threshold sounds exactly as loud as a fall from a great height, which feels flat and gives the player no audio sense of how hard the impact was. I'd like an opt-in inspector setting that makes the landing sound louder the faster the player hits the ground, with a configurable quiet end and full-volume end. With the setting off, landings must sound exactly as they do today.

Today the onLand handler reads `movementIO.currentVelocity.magnitude` once, in its condition. If that speed is above `minLandSpeed` and the cooldown set by `minTimeBetweenLandings` has passed, it calls `leftFootAudio.PlayOneShot(landClip, landVolume)`. `landVolume` is a single serialized float with a default of 0.7. The speed decides whether the clip plays at all, and then nothing else. Every audible landing is equally loud. That is the gap: the component already knows how fast the player hit the ground and throws that away after the threshold check.

The footsteps already change volume by movement state through `GetCurrentTargetVolume`, so a louder or quieter landing fits the file's purpose. Landings have no state like crouch or sprint, though. The natural input is the impact speed. I want a continuous mapping from speed to volume, not a few discrete levels.

The mapping I plan is a clamped linear ramp. `minLandSpeed` already marks where landings start to be audible, so it is the quiet end of the ramp. A new `maxLandSpeed` marks where the clip reaches full volume. A new `minLandVolume` is the volume at the quiet end. `landVolume` stays the loudest volume. `Mathf.InverseLerp(minLandSpeed, maxLandSpeed, landSpeed)` gives a clamped 0..1 factor, and `Mathf.Lerp(minLandVolume, landVolume, t)` turns it into a volume. Both are `UnityEngine.Mathf`, which the file already uses for `Mathf.Repeat`, so no new import is needed. Reusing `landVolume` as the top of the range means anyone who has tuned it keeps their loudest landing. It also means the tooltip has to say it is the maximum when scaling is on.

The whole behaviour sits behind a new `scaleLandVolumeWithSpeed` bool that defaults to false. When it is off, the new `GetLandVolume` returns `landVolume` unchanged, so existing scenes and any setup that adds the component in code sound the same. The component is added from host code with an anonymous settings object, so adding fields with defaults and keeping every existing field name keeps that path working. I considered always scaling and dropping the flag, but that would quietly change the sound of every existing scene, which the request rules out.

In the handler I read the magnitude once into a local `landSpeed` and pass it both to the threshold check and to `GetLandVolume`. The comparison stays `landSpeed > minLandSpeed`, so which landings play is unchanged. Only the loudness of the ones that do play can change. Because that check is strict, the ramp never actually reaches its exact bottom at runtime. The quiet end is approached, not hit, which is fine.

Some edge cases need care. If someone sets `maxLandSpeed` equal to `minLandSpeed`, InverseLerp has a zero-length range and would pin every landing to the quiet volume. A maximum below the minimum would turn the ramp upside down. I cover this in two places. `GetLandVolume` falls back to `landVolume` whenever `maxLandSpeed <= minLandSpeed`, so a bad runtime value degrades to today's behaviour. An `OnValidate` keeps the inspector honest by raising `maxLandSpeed` to at least `minLandSpeed` and clamping `minLandVolume` into 0..`landVolume`, so the quiet end can never be louder than the loud end. Speeds above `maxLandSpeed` clamp to full volume, because InverseLerp clamps to 0..1.

I looked at an alternative: scale the clip by `landSpeed / maxLandSpeed` directly. That ties silence to zero speed, while no clip plays below `minLandSpeed` anyway. Much of the volume range would be wasted on speeds that are never heard. Anchoring the ramp at `minLandSpeed` uses the whole configured range for landings that actually play.

Here are worked values with the new defaults: `minLandSpeed` 1, `maxLandSpeed` 10, `minLandVolume` 0.2, `landVolume` 0.7, with scaling on. A landing at 5.5 gives t = 4.5 / 9 = 0.5, so the volume is 0.2 + 0.5 × 0.5 = 0.45. Today it plays at 0.7. A landing at 1.5 gives t ≈ 0.056 and a volume of about 0.228, where today it is 0.7. A landing at 12 clamps to t = 1 and plays at 0.7, the same as today. With scaling off, all three play at 0.7, identical to the present lines.

Nothing else in the handler changes: the cooldown, the update of `lastLandingTime` and the reset of `distanceAccumulated` stay as they are. The jump clip and footsteps are untouched.

A test should pin down four things. With the flag off, the returned volume equals `landVolume` for any speed. With it on, speeds at or below `minLandSpeed` give `minLandVolume`, speeds at or above `maxLandSpeed` give `landVolume`, and the midpoint gives the average of the two. A degenerate range where `maxLandSpeed` is at or below `minLandSpeed` returns `landVolume`. The existing threshold should also still keep a landing at exactly `minLandSpeed` silent.

@@ -63,17 +63,39 @@
         [Tooltip("Jump clip volume.")]
         private float jumpVolume = 0.7f;
         [SerializeField]
-        [Tooltip("Land clip volume.")]
+        [Tooltip("Land clip volume. When the land volume scales with speed, this is the loudest land volume.")]
         private float landVolume = 0.7f;
+        [SerializeField]
+        [Tooltip("When enabled, the land clip gets louder the faster the player lands, from the minimum land volume up to the land volume.")]
+        private bool scaleLandVolumeWithSpeed = false;
+        [SerializeField]
+        [Tooltip("Land clip volume for the softest audible landing, used only when the land volume scales with speed.")]
+        private float minLandVolume = 0.2f;
         [Header("Other")]
         [SerializeField]
         [Tooltip("Threeshold for landing speed, useful for playing the landing clip only when landing hard.")]
         private float minLandSpeed = 1f;
         [SerializeField]
+        [Tooltip("Landing speed at which the land clip reaches the full land volume, used only when the land volume scales with speed.")]
+        private float maxLandSpeed = 10f;
+        [SerializeField]
         [Tooltip("Useful for avoiding playing multiple clips at once.")]
         private float minTimeBetweenLandings = 1f;
 
         /// <summary>
+        /// Keeps the land volume range consistent in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The loud end of the speed range must not sit below the quiet end.
+            if (maxLandSpeed < minLandSpeed)
+                maxLandSpeed = minLandSpeed;
+
+            // The softest landing must never be louder than the loudest one.
+            minLandVolume = Mathf.Clamp(minLandVolume, 0f, landVolume);
+        }
+
+        /// <summary>
         /// Handlers are added in Start, so movementIO must be assigned in the inspector before
         /// play.
         /// </summary>
@@ -88,9 +110,11 @@
             {
                 // Both a speed threshold and a cooldown must pass, so soft or repeated landings in
                 // quick succession stay silent.
-                if (movementIO.currentVelocity.magnitude > minLandSpeed && Time.time > lastLandingTime + minTimeBetweenLandings)
+                float landSpeed = movementIO.currentVelocity.magnitude;
+
+                if (landSpeed > minLandSpeed && Time.time > lastLandingTime + minTimeBetweenLandings)
                 {
-                    leftFootAudio.PlayOneShot(landClip, landVolume);
+                    leftFootAudio.PlayOneShot(landClip, GetLandVolume(landSpeed));
                     lastLandingTime = Time.time;
                     // Resetting the distance stops a footstep from playing right on top of the
                     // landing clip.
@@ -217,5 +241,21 @@
             //Return holder variable.
             return volume;
         }
+
+        /// <summary>
+        /// Returns the land clip volume for the given landing speed. Without speed scaling this is
+        /// always landVolume.
+        /// </summary>
+        private float GetLandVolume(float landSpeed)
+        {
+            // An empty or inverted speed range falls back to the fixed land volume.
+            if (!scaleLandVolumeWithSpeed || maxLandSpeed <= minLandSpeed)
+                return landVolume;
+
+            // InverseLerp clamps to 0..1, so landings faster than maxLandSpeed play at the full
+            // land volume.
+            float t = Mathf.InverseLerp(minLandSpeed, maxLandSpeed, landSpeed);
+            return Mathf.Lerp(minLandVolume, landVolume, t);
+        }
     }
 }
